The stat slot icons on the hovercraft display lose track of their own state. When a module goes into an empty slot that is currently selected, the icon shows its normal look but stops reacting to the cursor until some later click resets it. Clicking a connector elsewhere leaves a filled slot highlighted, so two icons can look selected at once. An icon that is deselected under the cursor also drops its hover look. Each icon should always show what is true of its slot: selected, hovered or plain. A hover must not outlive the icon being disabled or locked in the pitstop.

The icon's appearance depends on three facts: whether the slot holds a module, whether it is selected, and whether the cursor is over it. The present code never stores the third one, and it writes the sprite from several methods, each of which handles its own part of the state. activateModule, SetSelectedSprite, SetEmptyNormalSprite, SetEmptySelectedSprite, SetEmptyHoverSprite and SetNormalSprite all assign a sprite name, and they do not agree about which flags they update along the way.

The clearest consequence is in activateModule. It sets the type, writes the " Normal" name and sets isModulePresent, but leaves isSelected alone. SetNormalSprite makes up for that by calling activateModule and then clearing isSelected itself. OnModuleAdded calls activateModule directly for the matching position, so that path never clears the flag. If the player selects an empty slot and then fills it, the icon looks normal while isSelected is still true.

OnHover only acts when isSelected is false, so such an icon ignores the cursor. Take an empty slot that is selected and then receives a module of some type T. Under the present lines the sprite goes from "Empty Connector Selected" to "T Normal", and moving the cursor over it leaves "T Normal" in place. Under the new lines activateModule clears the selection, and the same movement gives "T Hover", then "T Normal" again when the cursor leaves.

The second gap is in OnConnectorClick, which does nothing for a filled slot. If a filled slot of type T shows "T Selected" and the player clicks the connector of another, empty position, that empty icon turns to "Empty Connector Selected" while the first one stays at "T Selected". Two highlighted icons give contradictory answers about what is selected. With the new lines the first icon returns to "T Normal", or to "T Hover" if the cursor happens to rest on it.

For a filled slot I only want to react when the clicked connector has a different position. A connector click at the slot's own position leaves a filled icon exactly as it is, as today. Connector also subscribes to the stat icons' click event, so the two displays influence each other, and I would rather not have a same-position connector click undo a selection that has just been made. Whether a connector at a filled position can raise a click at all still has to be checked, but the rule is safe either way.

The third gap is the missing memory of the cursor. OnHover writes a sprite and forgets the reason. If an icon is deselected while the cursor is still on it, for instance because a module is added at another position, it drops to its normal sprite and stays there until the cursor leaves and returns. The field currSpriteName does not help: its comment promises the last non-hover sprite, yet SetEmptyHoverSprite stores the hover name in it too.

I could patch each symptom separately: clear isSelected in activateModule, add a branch to the connector handler, and leave the setters as they are. That would cure the first two problems but not the hover loss, and it would leave the same trap for the next handler that forgets a flag. I prefer to store the three facts and derive the sprite name from them in one method. The handlers then only say what has changed, and currSpriteName has no purpose left.

The order of precedence comes from what the code already does. Selection wins over hover, because OnHover refuses to touch a selected icon, and hover wins over the plain look. The names stay as they are: a filled slot uses its type followed by " Selected", " Hover" or " Normal", and an empty one uses "Empty Connector" followed by " Selected", " Hover" or nothing. The empty plain name has no suffix, so that case needs its own value, and a test should check it literally.

Remembering the cursor creates a new obligation, which is to forget it when the leave notice may never arrive. There are two such moments here. In the PITSTOP state OnModuleAdded disables the BoxCollider of the slot that has just been filled, so I clear the hover there and refresh the sprite. The icon then settles on "T Normal", which is what it shows today after such an addition. Without this step a slot filled under the cursor could be stuck on its hover sprite.

The other moment is disabling. An icon that goes away while hovered probably gets no leave notice, so OnEnable clears a remembered hover and refreshes. I do it on enabling rather than on disabling because nobody sees the icon in between, and I avoid changing a widget while it is being torn down. The clearing only runs if a hover was remembered, so an ordinary first enable does not touch the sprite.

OnStatModuleClicked becomes much shorter, because its filled and empty branches test the same condition: position and type must both match. Only the setter differed, and that difference now belongs to the naming. The comparison itself stays, so an empty slot is still selected through its position together with whatever type it currently carries. OnBackgroundClick and the non-matching side of OnModuleAdded likewise come down to dropping the selection, whether or not the slot is filled.

The guard on uiSprite has to survive. At present the setters and activateModule do nothing without it, including leaving the flags unchanged, and OnHover behaves the same way. I keep that rule in the method that changes the selection, in the hover handler and in the refresh, so events that arrive too early leave no state behind. In StartMe the empty branch must set isModulePresent to false before it refreshes, since the name now depends on that flag; today the order there does not matter.

activateModule is public, so its effect on outside callers deserves attention. Its signature stays, and it still marks the slot as filled. What changes is that it also ends a selection, where today it shows the normal sprite while the flag lingers, and that an icon under the cursor shows its hover sprite at once. Connector and WarehouseHovercraft subscribe to the static click event, and neither the delegate nor the arguments it carries need to change for any of this.

Tests should follow the sequences rather than single calls. Select an empty slot, fill it, then move the cursor on and off, expecting "Empty Connector Selected", "T Normal", "T Hover" and "T Normal". Select a filled slot and click a connector at another position, expecting the highlight to go; click one at the same position, expecting it to stay. Deselect an icon under the cursor and expect its hover sprite. Finally, fill a hovered slot in PITSTOP, and disable and re-enable a hovered icon, expecting the plain sprite in both cases.

@@ -33,9 +33,9 @@
     UISprite uiSprite;
 
     /// <summary>
-    /// The last non-hover sprite, which OnHover restores when the cursor leaves a filled slot.
-    /// </summary>
-    string currSpriteName;
+    /// Whether the cursor is over the icon, remembered even while a selection hides the hover sprite.
+    /// </summary>
+    bool isHovered = false;
 
     HovercraftModel hovercraftModel;
 
@@ -70,8 +70,8 @@
                 }
                 else 
                 {
-                    SetEmptyNormalSprite();
                     isModulePresent = false;
+                    SetSelected(false);
                     // An empty slot passes -1 cast to Levels to the level display.
                     SetLevels((ModuleManager.Levels)(-1));
                 }
@@ -87,70 +87,45 @@
 	public override void RenderMe (float sizefactor){ }
 
     /// <summary>
-    /// The sprite name is the type plus " Normal"; it also marks the slot as filled, and does
-    /// nothing before StartMe has found a UISprite.
+    /// Marks the slot as filled with the given type and ends any selection, so the icon shows its
+    /// normal sprite, or its hover sprite while under the cursor. Does nothing before StartMe has
+    /// found a UISprite.
     /// </summary>
     public void activateModule(ModuleManager.ModuleType setModuleType) {
 
         if (uiSprite != null)
         {
             moduleType = setModuleType;
-            string name = moduleType.ToString() + " Normal";
-            base.gameObject.GetComponent<UISprite>().spriteName = name;
-
-            currSpriteName = name;
             isModulePresent = true;
-        }
-
-    }
-
-    void SetSelectedSprite(){
-
-        if (uiSprite != null)
-        {
-            currSpriteName = moduleType.ToString() + " Selected";
-            uiSprite.spriteName = currSpriteName;
-            isSelected = true;
-        }
-    }
-
-    void SetEmptyNormalSprite()
-    {
-        if (uiSprite != null)
-        {
-            currSpriteName = "Empty Connector";
-            uiSprite.spriteName = currSpriteName;
-
             isSelected = false;
-        }
-    }
-
-    void SetEmptySelectedSprite() {
-
-        if (uiSprite != null)
-        {
-            currSpriteName = "Empty Connector Selected";
-            uiSprite.spriteName = currSpriteName;
-
-            isSelected = true;
-        }
-    }
-
-    void SetEmptyHoverSprite()
-    {
-        if (uiSprite != null)
-        {
-            currSpriteName = "Empty Connector Hover";
-            uiSprite.spriteName = currSpriteName;
-        }
-    }
-
-    void SetNormalSprite()
-    {
-
-        activateModule(moduleType);
-        isSelected = false;
-
+            RefreshSprite();
+        }
+
+    }
+
+    void SetSelected(bool selected)
+    {
+        if (uiSprite != null)
+        {
+            isSelected = selected;
+            RefreshSprite();
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the sprite name. Selection wins over hover, and hover over the
+    /// plain sprite, which has the suffix " Normal" for a filled slot and none for an empty one.
+    /// </summary>
+    void RefreshSprite()
+    {
+        if (uiSprite != null)
+        {
+            string baseName = isModulePresent ? moduleType.ToString() : "Empty Connector";
+            string plainSuffix = isModulePresent ? " Normal" : "";
+            string suffix = isSelected ? " Selected" : (isHovered ? " Hover" : plainSuffix);
+
+            uiSprite.spriteName = baseName + suffix;
+        }
     }
 
     /// <summary>
@@ -181,6 +156,13 @@
         Module.OnModuleClickEvent += OnModuleClick;
         Connector.OnConnectorClickEvent += OnConnectorClick;
         StageBackground.OnBackgroundClickEvent += OnBackgroundClick;
+
+        // The cursor may have left unnoticed while the icon was disabled.
+        if (isHovered)
+        {
+            isHovered = false;
+            RefreshSprite();
+        }
 
     }
 
@@ -197,7 +179,7 @@
 
     /// <summary>
     /// The slot at the added position takes the new type and level; every other slot drops any
-    /// selection back to its normal or empty sprite.
+    /// selection back to its normal, empty or hover sprite.
     /// </summary>
     void OnModuleAdded(Module module, Hovercraft.ModulePositions position) 
     {
@@ -210,15 +192,14 @@
             if (currState == GameController.States.PITSTOP)
             {
                 uiSprite.GetComponent<BoxCollider>().enabled = false;
+                // Without its collider the slot no longer takes part in hovering.
+                isHovered = false;
+                RefreshSprite();
             }
         }
-        else if(isModulePresent)
-        {
-            SetNormalSprite();
-        }
         else
         {
-            SetEmptyNormalSprite();
+            SetSelected(false);
         }
         
 
@@ -237,38 +218,15 @@
     }
 
     /// <summary>
-    /// Filled slots show the type plus " Hover" and restore currSpriteName on leave; empty slots
-    /// switch between the empty hover and normal sprites.
+    /// Remembers where the cursor is; a selected slot keeps its selected sprite, and shows the
+    /// hover sprite if the selection ends while the cursor is still over it.
     /// </summary>
     void OnHover(bool isOver)
     {
-        if (uiSprite != null && !isSelected)
-        {
-
-            if (isModulePresent)
-            {
-
-                if (isOver)
-                {
-                    uiSprite.spriteName = moduleType + " Hover";
-                }
-                else
-                {
-                    uiSprite.spriteName = currSpriteName;
-                }
-            }
-            else 
-            {
-                if (isOver)
-                {
-                    SetEmptyHoverSprite();
-                }
-                else 
-                {
-                    SetEmptyNormalSprite();
-                }
-            }
-
+        if (uiSprite != null)
+        {
+            isHovered = isOver;
+            RefreshSprite();
         }
     }
 
@@ -278,28 +236,7 @@
     /// </summary>
     void OnStatModuleClicked(Hovercraft.ModulePositions position, ModuleManager.ModuleType type)
     {
-        if (isModulePresent)
-        {
-            if (modulePosition == position && moduleType == type)
-            {
-                SetSelectedSprite();
-            }
-            else
-            {
-                SetNormalSprite();
-            }
-        }
-        else 
-        {
-            if (modulePosition == position && moduleType == type)
-            {
-                SetEmptySelectedSprite();
-            }
-            else
-            {
-                SetEmptyNormalSprite();
-            }
-        }
+        SetSelected(modulePosition == position && moduleType == type);
 
     }
 
@@ -309,21 +246,18 @@
     }
 
     /// <summary>
-    /// Only empty slots react, since connector clicks select empty positions.
+    /// Connector clicks select empty positions only. A filled slot loses its selection when the
+    /// connector of another position is clicked, and ignores a click at its own position.
     /// </summary>
     void OnConnectorClick(Connector clickedConnector)
     {
         if (!isModulePresent)
         {
-            if (clickedConnector.modulePosition == modulePosition)
-            {
-                SetEmptySelectedSprite();
-            }
-            else
-            {
-                SetEmptyNormalSprite();
-            }
-
+            SetSelected(clickedConnector.modulePosition == modulePosition);
+        }
+        else if (clickedConnector.modulePosition != modulePosition)
+        {
+            SetSelected(false);
         }
     }
 
@@ -332,13 +266,6 @@
     /// </summary>
     void OnBackgroundClick()
     {
-        if (isModulePresent) 
-        {
-            SetNormalSprite();
-        }
-        else
-        {
-            SetEmptyNormalSprite();
-        }
+        SetSelected(false);
     }
 }
